A quick tap on the condiment sensor starts and stops the spray in the same frame, so the particles, mesh swap and sound barely show. Designers need an optional minimum spray time, so that every tap gives a visible spray. Today's behaviour stays the default.

Update is a chain of sequential ifs. When a touch begins, the sensor moves Idle → Starting → Running within one frame. If the trigger is no longer touching, the Running check then sends it to Stopping in that same pass. A touch that is registered for only one frame therefore plays both particle systems and the AudioSource, enables the spray mesh, and then stops all of them before the next frame. Nothing holds the spray once the finger lifts, so how long it lasts depends entirely on how long the trigger reports IsTouching.

m_SprayElapsedTime already exists. Starting resets it to 0 and Running adds Time.deltaTime to it every frame, so it is exactly the spray time needed for a minimum-duration check. I will add a public m_MinSprayDuration in seconds next to the other tuning fields and require m_SprayElapsedTime >= m_MinSprayDuration before Running may go to Stopping. I considered a separate countdown timer or a new "holding" state, but both would duplicate what the elapsed time already tracks. A new state would also make the chain of ifs longer for no gain.

The default is 0. By the time the Running-to-Stopping check runs, elapsed time has already had deltaTime added, so it is always ≥ 0. That means a release still stops in the same frame, exactly as now. Take a frame time of 0.016 and a minimum of 0.25. A one-frame tap today sprays for a single frame. With the new lines it stays in Running and keeps wobbling until elapsed time reaches 0.25 or more, which is about 16 frames, and then stops. If the trigger is touched again inside that window, the stop condition is false anyway, so the spray simply continues. A negative minimum behaves like 0. The doc comment on Update promises that a release stops in the same frame, so it needs rewording.

A test should check two things. With the default, a touch and a release within one frame return the sensor to Idle. With a positive minimum, the sensor stays Running until that much elapsed time has accumulated.

@@ -17,6 +17,11 @@
     public float m_IdleRotationSpeed = 0.05f;
     public float m_SprayRotationAmount = 5.0f;
     public float m_SprayRotationSpeed = 20;
+    /// <summary>
+    /// The shortest spray in seconds of spray time. A touch released earlier keeps spraying until
+    /// this much time has passed, so even a one-frame tap shows the spray. Zero stops on release.
+    /// </summary>
+    public float m_MinSprayDuration = 0;
 
     protected float m_IdleAngle;
     protected MeshRenderer m_IdleRenderer;
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// These are sequential ifs, so a new touch moves from Idle through Starting to Running in one
-    /// frame, and a release runs Stopping in that same frame.
+    /// frame, and a release runs Stopping in that same frame, or, if it comes before
+    /// m_MinSprayDuration seconds of spray time, in the first frame that reaches that time.
     /// </summary>
     public override void Update() {
       if (m_State == CondimentSensorState.Idle) {
@@ -68,7 +74,8 @@
         // one swing about every 0.31 seconds.
         m_SprayAngle = Mathf.Cos(m_SprayElapsedTime * m_SprayRotationSpeed) * m_SprayRotationAmount;
         SetRotation(m_IdleAngle + m_SprayAngle);
-      } if (m_State == CondimentSensorState.Running && !m_TouchTrigger.IsTouching) {
+      } if (m_State == CondimentSensorState.Running && !m_TouchTrigger.IsTouching
+          && m_SprayElapsedTime >= m_MinSprayDuration) {
         m_State = CondimentSensorState.Stopping;
       } if (m_State == CondimentSensorState.Stopping) {
         m_SprayRenderer.enabled = false;
